When the diagnostics page is hidden, keyboard focus is cleared and goes nowhere. Someone working from the keyboard loses their place and has to tab or click back to the control they were using before the page appeared. Closing the page should put keyboard focus back on the element that had it before the page was shown. If an enclosing element moves focus itself while reacting to Hidden, that choice must win. If the earlier element can no longer take focus, focus should simply stay cleared, as it does today.

The handler that the constructor attaches to Hidden calls Keyboard.ClearFocus(). That does its stated job, because no control in a page that has just gone away keeps receiving keys. However, nothing follows it. RaiseShownEvent and RaiseHiddenEvent only raise their routed events, and the class has no record of what was focused before the page appeared. After every close, Keyboard.FocusedElement is therefore null unless an enclosing element repairs it.

Take a user whose focus is on a text box when the page is shown, who then moves to the OK button and presses it. Under the present lines, the Hidden handler clears focus and the next key press reaches no control. Under the new lines, RaiseShownEvent stores the text box in focusedBeforeShown, the Hidden handler still clears focus, and RestoreFocus then gives focus back to the text box. For a second input, suppose nothing had focus when the page was shown. The field then holds null, RestoreFocus returns early, and the result is the cleared focus of today.

The page is the right place for this because it already decides what happens to focus on Hidden. It also sees both ends of the showing. Leaving the job to enclosing elements would make each of them track focus for a page they do not own. They would also have to sample it during Shown, when another handler on the route may already have moved it. RememberFocus therefore runs before the Shown event is raised.

On the way out the order is reversed. The obvious spot is the existing Hidden handler, directly after ClearFocus(), but that handler sits on the page itself and runs before the event bubbles to any ancestor. An enclosing element that disables the content behind the page on Shown would probably enable it again on Hidden, and at that moment the remembered element would still be disabled and would refuse focus. I restore after RaiseEvent returns, when all synchronous handlers have finished. ClearFocus() stays where it is, so Hidden handlers further up still find focus cleared, as they do now.

Restoring late brings its own risk, which is overriding a handler that deliberately focused something during Hidden. Because focus has just been cleared, a non-null Keyboard.FocusedElement after routing means that somebody has chosen a new target. RestoreFocus leaves that target alone, so any enclosing element that manages focus on Hidden keeps its result.

Shown could also be raised twice without a Hidden in between, and by the second time focus may be on the OK button. Storing that button would lose the real starting point, so RememberFocus does nothing while IsKeyboardFocusWithin is true. The same check covers a view model that raises Shown only after focus has entered the page: nothing outside is known then, and closing just clears focus. I still have to check when the view model raises its notifications relative to the visibility change, but neither order makes the result worse than it is today.

The remembered element may be collapsed, disabled or gone from the tree by the time the page closes. Keyboard.Focus does not throw for an element that cannot take focus; it leaves focus unchanged, which here means cleared. That makes separate checks of visibility and enabled state unnecessary. RestoreFocus copies the field to a local and sets it to null before focusing. The page therefore does not keep a closed view alive, and a focus handler that shows the page again can store a fresh value without losing it.

A test should host the page in a window beside a text box, with a fake view model as DataContext. It should pin down that focus returns to the text box after Shown and Hidden, and that a Hidden handler on the parent which focuses another control wins. It should also cover a text box that is disabled on Shown and enabled on Hidden, which must get focus back, and one that stays disabled, which must leave FocusedElement null. A repeated Shown with focus inside the page should still lead back to the text box.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that re-raises its view model's Shown and Hidden notifications as bubbling routed
  * events, so enclosing elements can react. It subscribes to the view model on first Loaded; the OK
- * button asks the view model to hide.
+ * button asks the view model to hide. Once hidden, the page returns keyboard focus to the element
+ * that had it before, unless an enclosing element moves focus while handling Hidden.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -35,6 +36,12 @@
 
         private bool loaded;
 
+        /// <summary>
+        /// The element outside the page that had keyboard focus when the page was shown; null while
+        /// the page is hidden or if nothing had focus.
+        /// </summary>
+        private IInputElement focusedBeforeShown;
+
         public DiagnosticsPage()
         {
             InitializeComponent();
@@ -54,7 +61,8 @@
                 loaded = true;
             };
 
-            // Clears focus so no control inside the hidden page keeps keyboard input.
+            // Clears focus so no control inside the hidden page keeps keyboard input. RestoreFocus
+            // runs after the event has finished routing and relies on focus being cleared here.
             Hidden += (_, __) =>
             {
                 Keyboard.ClearFocus();
@@ -68,12 +76,39 @@
 
         private void RaiseShownEvent()
         {
+            // Must come first, because a Shown handler may move focus.
+            RememberFocus();
             RaiseEvent(new RoutedEventArgs(ShownEvent));
         }
 
         private void RaiseHiddenEvent()
         {
             RaiseEvent(new RoutedEventArgs(HiddenEvent));
+            // Must come last, because enclosing elements may only now have become enabled again.
+            RestoreFocus();
+        }
+
+        private void RememberFocus()
+        {
+            // A repeated Shown must not replace the outside element with one inside the page.
+            if (IsKeyboardFocusWithin)
+                return;
+
+            focusedBeforeShown = Keyboard.FocusedElement;
+        }
+
+        private void RestoreFocus()
+        {
+            // Reset before focusing, so a focus handler that shows the page again is not overwritten.
+            var element = focusedBeforeShown;
+            focusedBeforeShown = null;
+
+            // Any focus at this point was set by a Hidden handler and takes precedence.
+            if (element == null || Keyboard.FocusedElement != null)
+                return;
+
+            // Leaves focus cleared if the element can no longer take it.
+            Keyboard.Focus(element);
         }
     }
 }
